When an instrument is slow to come online or to deliver its data, the caller waiting for initialization is held for up to about 40 seconds. An abort requested in that time does nothing to the wait, so a user who cancels a run during start-up still sits through the timeouts. Let an abort end a wait in progress promptly, with the wait reporting that the instrument is not ready. Disposing the communication thread should release such a waiter too. An abort made before a wait starts must not make that wait fail, and the existing timeouts stay as they are.

Waiting for initialization is two plain blocking calls in a row: up to 5000 ms on the main link's online handle, then up to 35000 ms on the initialized event. Each wakes only for its own handle or its own timeout. Abort, meanwhile, takes the lock and goes through the main link and the sequence trace link. Nothing it does there signals a thread that is parked in either wait, so the cancel request and the waiter never meet.

What I need is a second thing the waiter listens to. A boolean checked between the two waits would be cheap, but it would only help at the boundary: an abort one second into the 35-second wait would still go unnoticed until that wait ended. Having Abort set the initialized event is also tempting, but that event says the data fetch is over, and a later caller would then believe initialization had finished. A separate manual reset event keeps the two meanings apart, and WaitHandle.WaitAny lets each wait watch both handles without polling.

The order of the handles matters. WaitAny returns the lowest signaled index, so with the abort event at index 0 an abort wins even if the awaited handle is signaled at the same moment. Only the result 1 means that the awaited handle came through; 0 is an abort and WaitHandle.WaitTimeout is a timeout, and both lead to the same false return. Since the event stays set until it is cleared, an abort that lands between the two waits is caught by the second one immediately.

That stickiness needs one precaution. An abort that belonged to an earlier run would otherwise make every later wait fail at once, so the method clears the event on entry. The price is that an abort arriving just before the wait begins is forgotten, and that wait then runs under its normal timeouts, exactly as it does today. I prefer that to refusing a fresh run because of an old cancel.

Take a link that stays offline and an abort two seconds in. Under the present lines WaitOne(5000) runs its full course and the method returns false after five seconds; with the abort event it returns false at about two. Now take a link that is online while the fetch needs thirty seconds, with an abort at three. Today the waiter stays until second thirty and then moves on to the background exit code check; afterwards it gets false at about second three. With no abort, both calls yield 1 and the method continues to that check as before.

In Abort the signal goes first inside the lock, ahead of the loop over the links, so that it is sent whatever state those links are in. The return value is not involved. RunEngineThread calls Abort and also looks at IsDisposed, so Abort has to remain harmless after disposal; a null-conditional call covers that. Dispose signals, releases and clears the event under the same lock, which prevents Abort from setting a handle that is being disposed at that moment. Because the signal comes before the release, a thread already blocked in a wait is woken by disposal as well.

RunEngineThread already branches on a false result from the wait, so an aborted wait takes the route that a timeout takes now. Whether that route words its message as an initialization failure still has to be checked, since after an abort it could read a little oddly. I leave the exit code alone here, because the wait has never recorded one on a timeout either.

A test should pin down four things: an abort during the online wait returns false well before five seconds; an abort during the data wait does the same well before thirty-five; an abort issued before the call does not spoil a wait whose handles are both signaled; and Abort after Dispose does not throw on account of the new event. Disposal while another thread is waiting deserves a case too.

@@ -28,6 +28,12 @@
         private ManualResetEvent _startedEvent = new ManualResetEvent(false);
         private readonly List<InstrumentLink> _linkList = new List<InstrumentLink>();
         private ManualResetEvent _initializedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by Abort and Dispose to end a running wait for initialization. It is cleared when
+        /// a new wait begins.
+        /// </summary>
+        private ManualResetEvent _abortRequestedEvent = new ManualResetEvent(false);
         private bool _disposed;
         private MethodRunManager _runManager;
         private InstrumentAddress _address;
@@ -89,17 +95,25 @@
         public bool WaitForInitializationIfNecessary()
         {
             // The worst-case wait is 5 s for the main link to come online plus 35 s for instrument
-            // data to be fetched, so about 40 s in total.
-            if (!this.InstrumentLink.OnlineWaitHandle.WaitOne(5000))
-            {
-                return false; // timeout waiting for connect
+            // data to be fetched, so about 40 s in total. An abort ends either wait at once.
+            // An abort requested before this call belongs to earlier work, so it is cleared here.
+            var abortRequested = this._abortRequestedEvent;
+            abortRequested.Reset();
+
+            // WaitAny reports the lowest signaled index, so an abort wins if both handles are
+            // signaled. Only index 1 means that the awaited handle was signaled.
+            var connectHandles = new WaitHandle[] { abortRequested, this.InstrumentLink.OnlineWaitHandle };
+            if (WaitHandle.WaitAny(connectHandles, 5000) != 1)
+            {
+                return false; // timeout or abort while waiting for connect
             }
 
             // The event is set in FetchInstrumentInformation's finally block, whether the fetch
             // succeeded or failed. It is reset whenever the information link goes offline.
-            if (!this._initializedEvent.WaitOne(35000))
-            {
-                return false; // timeout waiting for initialization
+            var initializationHandles = new WaitHandle[] { abortRequested, this._initializedEvent };
+            if (WaitHandle.WaitAny(initializationHandles, 35000) != 1)
+            {
+                return false; // timeout or abort while waiting for initialization
             }
 
             // Even after initialization, an aborted background exit code reports the instrument as
@@ -542,13 +556,17 @@
             }
         }
 
-        /// <summary>Aborts all running instrument links.
+        /// <summary>Aborts all running instrument links, and ends a running wait for initialization.
         /// </summary>
         /// <returns> <c>true</c> if instrument thread was not shutdown yet.</returns>
         internal bool Abort()
         {
             lock (this)
             {
+                // A waiting caller is released first, whatever state the links are in. The event
+                // is null once this instance has been disposed.
+                this._abortRequestedEvent?.Set();
+
                 // Only the main and sequence trace links are aborted here. The monitoring links
                 // keep running.
                 foreach (var il in new[] { this.InstrumentLink, this.SequenceTraceLink })
@@ -629,6 +647,18 @@
                     // from outside not when coming through the finalizer
                     this.StopAnyRunningLinks();
 
+                    // The lock keeps Abort from setting the event while it is being released.
+                    lock (this)
+                    {
+                        if (this._abortRequestedEvent != null)
+                        {
+                            // Release a thread that still waits for initialization.
+                            this._abortRequestedEvent.Set();
+                            this._abortRequestedEvent.Dispose();
+                            this._abortRequestedEvent = null;
+                        }
+                    }
+
                     if (this._startedEvent != null)
                     {
                         this._startedEvent.Dispose();
